Code that reacts to an event on the dispatcher thread cannot safely call back into the state machine proxy. Reading the state type, or making any other call that waits, blocks the only thread able to do the work. The caller hangs for the full 45 seconds, a timeout error is logged, and the state type comes back as Offline even when the instrument is connected. Such calls should complete immediately, ahead of work already queued, with the real answer or the state's own exception. Calls from other threads must keep their present waiting, rethrow and timeout behaviour.

The proxy exists to put state and device work on one dedicated thread. Every call that waits for an outcome does the same three things: it queues a lambda on the dispatcher, it blocks in WaitForCompletion with TIMEOUT, and then it either rethrows through ThrowExceptionIfAny or logs the communication timeout message. That works as long as the blocked thread and the working thread are different threads.

The trouble starts when they are the same. State work runs on the dispatcher thread, and the proxy passes on status, purge, injection, barcode, error and state-change events that arise from that work. Handlers therefore probably run on the dispatcher thread as well, since nothing in the proxy moves them elsewhere. If such a handler reads StateType, the read is queued behind the very work item that is waiting for the handler to return. Neither side can move until the wait gives up.

Take a state-change handler that reads StateType just after the machine has become Idle. Under the present lines the getter queues its lambda and waits 45000 milliseconds. WaitForCompletion then returns false, an Error entry is logged, and the getter returns Offline. The handler has been told that a connected instrument is offline, and all other dispatcher work, including the 100 ms status poll, has stood still in the meantime. Under the new lines the getter sees that it is already on the dispatcher thread, reads the current state directly and returns Idle without waiting.

The commands have the same fault with a worse tail. Suppose a handler calls SendConfiguration and the state throws. Today the caller waits out the timeout, gets a log entry and returns normally. The queued lambda is still in the dispatcher, so the configuration goes out later, after the caller has been told that communication failed, and the exception never reaches that caller because nobody is waiting on the result any more. With the new lines the state is called in place and its exception goes straight to the handler.

To tell the two situations apart I need to know which thread the dispatcher uses. I don't want to assume that the dispatcher interface offers such a check, because nothing in the proxy uses one. What I can rely on is that whatever is passed to Invoke runs on that thread. So the constructor queues one small work item right after Start, and that item stores Thread.CurrentThread in a field. No public call can come in before the constructor returns, so the item is at the head of the queue. Assuming the dispatcher runs work in order, which the one-thread design strongly suggests, the thread is known before any state call runs.

The field is volatile because it is written on the dispatcher thread and read from any caller's thread. The window before it is written is harmless: the field is null, no current thread equals null, and the call takes the queued path as it does now. I keep the Thread object and not its numeric id, so a recycled id can never make a foreign thread look like the dispatcher.

I considered marking the thread only while a work item runs, by setting and clearing a field around every lambda. That would also need the calls that do not wait and the periodic poll to be wrapped, since events can come out of those too, and forgetting one would quietly bring the hang back. Recording the thread once covers all of them without touching them. The calls that return without waiting cannot hang in this way, so they can go on queueing.

Another option is to let commands made on the dispatcher thread queue without waiting and to special-case only StateType. That avoids the hang but breaks the promise the waiting calls make, namely that the work is finished, or has failed with an exception, when they return. Shortening TIMEOUT is no answer either: a slow instrument may need the time, and a nested call would still fail, just sooner.

The wait, rethrow or log sequence is written out seven times: in StateType, Connect, GetConfiguration, SendConfiguration, SendMethodToInstrument, StartAnalysis and ProvideInjectHandler. Adding a thread check to each copy would make seven places that must agree. I therefore move the whole sequence into one private method, InvokeAndWait, which takes an action on the current state. The thread decision then lives in one place, and each public method is reduced to the state call it stands for.

InvokeAndWait returns false only when the wait times out. The commands ignore that value, because a timeout is merely logged for them today. StateType does use it. The lambda writes into a captured local, and after a timeout that lambda may still run late, so returning the local unconditionally could race with it. Choosing between the local and Offline by the returned flag keeps the documented fallback exact.

For a caller on any other thread the sequence stays as it is: the lambda is queued, the wait is the same 45000 milliseconds, an exception from the state comes back through ThrowExceptionIfAny, and a timeout produces the same Error entry with the same resource text. The current state is still looked up inside the queued lambda and not at the moment of the call, so a transition that happens while the call is in the queue is still respected. The device class builds the proxy from the configuration alone, and that construction needs no change.

Connect needs a little care because it also starts the poll. The poll is still set up first and the connect request follows. When Connect is called on the dispatcher thread the request is not queued at all, so the comment there should speak of the request being made. The summary at the top of the class also says that all these calls enqueue their work, and it has to state the exception.

Running in place does change ordering for nested calls. A command issued from a handler now runs before anything already waiting in the queue, and before the outer work item has finished. If a state-change handler calls StartAnalysis, a second transition can be announced while the first is still being delivered, so a later subscriber may hear of them in reverse order. I accept that as the ordinary meaning of a synchronous call. It still has to be checked that the machine sets its current state before it raises the change event, since a nested read reports whatever that state is at that moment.

Tests should pin the nested case first. With a real dispatcher and a machine whose handler reads StateType during a state change, the read should give the current state well inside the timeout and log no error. A second test should have a state throw from SendConfiguration called inside a handler and expect the exception at that call. For the outside path, one test should check that a state exception reaches a foreign thread, and another, with a dispatcher result that never completes, should check that one Error entry is logged and that StateType returns Offline. A dispatcher double also has to tolerate the extra Invoke made during construction.

@@ -3,7 +3,8 @@
  * that forwards to the current state, so state and device work runs on that thread. Connect,
  * Disconnect, configuration, method download, start, inject-handler and StateType calls enqueue
  * their work. All but Disconnect then wait up to TIMEOUT for it, rethrowing any exception or
- * logging a timeout error. Disconnect, direct control, the aborts and the stop request return
+ * logging a timeout error; made from the dispatcher thread itself, these waiting calls run in
+ * place instead of being queued. Disconnect, direct control, the aborts and the stop request return
  * without waiting. Connect also starts a 100 ms status poll that Disconnect or Dispose cancels.
  * Status, purge, injection and barcode events pass straight through to the machine, while error
  * and state-change events are re-raised with the proxy as sender.
@@ -39,6 +40,10 @@
         /// </summary>
         private IActiveDispatcher mDispatcher;
         /// <summary>
+        /// The dispatcher's own thread, recorded by the first work item it runs; null until then.
+        /// </summary>
+        private volatile System.Threading.Thread mDispatcherThread;
+        /// <summary>
         /// Used through the user-side interface; the state-side view is obtained by a cast only
         /// when building the first state.
         /// </summary>
@@ -134,7 +139,43 @@
             mDispatcher.OnException += new EventHandler<OnExceptionEventArgs>(mDispatcher_OnException);
             // The dispatcher must be running before any public call queues work on it.
             mDispatcher.Start();
+            // Queued ahead of all other work, so the thread is known before any state call runs.
+            mDispatcher.Invoke((e) =>
+            {
+                mDispatcherThread = System.Threading.Thread.CurrentThread;
+                return null;
+            });
             mStateMachine.ErrorLog += new EventHandler<ErrorLogEventArgs>(mStateMachine_ErrorLog);
+        }
+
+        /// <summary>
+        /// Runs a call to the current state on the dispatcher thread and waits for its outcome.
+        /// An exception thrown by the state reaches the caller; a timeout is only logged.
+        /// </summary>
+        /// <param name="stateCall">The call to make on the current state.</param>
+        /// <returns>False if the wait timed out, otherwise true.</returns>
+        private bool InvokeAndWait(Action<ITriPlusUserSideState> stateCall)
+        {
+            if (System.Threading.Thread.CurrentThread == mDispatcherThread)
+            {
+                // Typically an event handler calling back. Waiting would block the only thread
+                // able to do the work, so the call is made in place.
+                stateCall((ITriPlusUserSideState)mStateMachine.CurrentState);
+                return true;
+            }
+
+            IInvokeResult result = mDispatcher.Invoke((e) =>
+            {
+                stateCall((ITriPlusUserSideState)mStateMachine.CurrentState);
+                return null;
+            });
+            if (!result.WaitForCompletion(TIMEOUT))
+            {
+                mStateMachine_ErrorLog(this, new ErrorLogEventArgs(AuditLevel.Error, Properties.Resources.ATimeoutHasOccuredWhileCommunicatingWithTheInstrument));
+                return false;
+            }
+            result.ThrowExceptionIfAny();
+            return true;
         }
 
         /// <summary>
@@ -145,19 +186,12 @@
         {
             get
             {
-                // Even a state-type read goes through the dispatcher; on timeout it logs an error
-                // and reports Offline instead of throwing.
-                IInvokeResult result = mDispatcher.Invoke((e) => { return ((ITriPlusUserSideState)mStateMachine.CurrentState).StateType; });
-                if (result.WaitForCompletion(TIMEOUT))
-                {
-                    result.ThrowExceptionIfAny();
-                    return (TriPlusStateType)result.Result;
-                }
-                else
-                {
-                    mStateMachine_ErrorLog(this, new ErrorLogEventArgs(AuditLevel.Error, Properties.Resources.ATimeoutHasOccuredWhileCommunicatingWithTheInstrument));
-                    return TriPlusStateType.Offline;
-                }
+                // Even a state-type read goes through the dispatcher, unless the caller is already
+                // on its thread; on timeout it logs an error and reports Offline.
+                TriPlusStateType stateType = TriPlusStateType.Offline;
+                bool completed = InvokeAndWait(state => { stateType = state.StateType; });
+                // After a timeout the read may still run late, so its value is not used.
+                return completed ? stateType : TriPlusStateType.Offline;
             }
         }
 
@@ -167,24 +201,10 @@
         /// <param name="ipAddress">The ip address.</param>
         public void Connect(string ipAddress)
         {
-            // The poll is started before the connect request is queued, and then repeats every 100
+            // The poll is started before the connect request is made, and then repeats every 100
             // ms.
             mStatusInvokeResult = mDispatcher.InvokePeriodically(new TimeSpan(0, 0, 0, 0, 100), true, UpdateStatus);
-            IInvokeResult result = mDispatcher.Invoke((e) =>
-            {
-                ((ITriPlusUserSideState)mStateMachine.CurrentState).Connect(ipAddress);
-                return null;
-            });
-            // On completion, any exception thrown by the state is rethrown here on the caller's
-            // thread; on timeout only an error is logged.
-            if (result.WaitForCompletion(TIMEOUT))
-            {
-                result.ThrowExceptionIfAny();
-            }
-            else
-            {
-                this.mStateMachine_ErrorLog(this, new ErrorLogEventArgs(AuditLevel.Error, Properties.Resources.ATimeoutHasOccuredWhileCommunicatingWithTheInstrument));
-            }
+            InvokeAndWait(state => state.Connect(ipAddress));
         }
 
         /// <summary>
@@ -216,38 +236,13 @@
 
         public void GetConfiguration(ConfigurationParameters configuration)
         {
-            // Same wait, rethrow or log pattern as Connect; in Offline and Connecting the state
-            // does nothing and the call returns normally.
-            IInvokeResult result = mDispatcher.Invoke((e) =>
-            {
-                ((ITriPlusUserSideState)mStateMachine.CurrentState).GetConfiguration(configuration);
-                return null;
-            });
-            if (result.WaitForCompletion(TIMEOUT))
-            {
-                result.ThrowExceptionIfAny();
-            }
-            else
-            {
-                this.mStateMachine_ErrorLog(this, new ErrorLogEventArgs(AuditLevel.Error, Properties.Resources.ATimeoutHasOccuredWhileCommunicatingWithTheInstrument));
-            }
+            // In Offline and Connecting the state does nothing and the call returns normally.
+            InvokeAndWait(state => state.GetConfiguration(configuration));
         }
 
         public void SendConfiguration(ConfigurationParameters configuration)
         {
-            IInvokeResult result = mDispatcher.Invoke((e) =>
-            {
-                ((ITriPlusUserSideState)mStateMachine.CurrentState).SendConfiguration(configuration);
-                return null;
-            });
-            if (result.WaitForCompletion(TIMEOUT))
-            {
-                result.ThrowExceptionIfAny();
-            }
-            else
-            {
-                this.mStateMachine_ErrorLog(this, new ErrorLogEventArgs(AuditLevel.Error, Properties.Resources.ATimeoutHasOccuredWhileCommunicatingWithTheInstrument));
-            }
+            InvokeAndWait(state => state.SendConfiguration(configuration));
         }
 
         public void DoDirectControl(DirectControlCommand directControlCommand, object value)
@@ -283,39 +278,14 @@
 
         public void SendMethodToInstrument(ITriPlus300HSAllProperties allProperties, IList<SetPropertyEventArgs> list)
         {
-            IInvokeResult result = mDispatcher.Invoke((e) =>
-            {
-                ((ITriPlusUserSideState)mStateMachine.CurrentState).SendMethodToInstrument(allProperties, list);
-                return null;
-            });
-            if (result.WaitForCompletion(TIMEOUT))
-            {
-                result.ThrowExceptionIfAny();
-            }
-            else
-            {
-                this.mStateMachine_ErrorLog(this, new ErrorLogEventArgs(AuditLevel.Error, Properties.Resources.ATimeoutHasOccuredWhileCommunicatingWithTheInstrument));
-            }
+            InvokeAndWait(state => state.SendMethodToInstrument(allProperties, list));
         }
 
         public void StartAnalysis(Subsequence subsequence)
         {
             // In IdleState this switches the machine to SamplingState; in SamplingState the
             // request is ignored.
-            IInvokeResult result = mDispatcher.Invoke((e) =>
-            {
-                ((ITriPlusUserSideState)mStateMachine.CurrentState).StartAnalysis(subsequence);
-                return null;
-            });
-            if (result.WaitForCompletion(TIMEOUT))
-            {
-                result.ThrowExceptionIfAny();
-            }
-            else
-            {
-                this.mStateMachine_ErrorLog(this, new ErrorLogEventArgs(AuditLevel.Error, Properties.Resources.ATimeoutHasOccuredWhileCommunicatingWithTheInstrument));
-            }
-
+            InvokeAndWait(state => state.StartAnalysis(subsequence));
         }
 
         public void AbortAnalysis()
@@ -342,21 +312,7 @@
         {
             // The handler is stored on the machine whatever the current state is, because
             // ProvideInjectHandler is not virtual in the base state.
-            IInvokeResult result = mDispatcher.Invoke((e) =>
-            {
-                ((ITriPlusUserSideState)mStateMachine.CurrentState).ProvideInjectHandler(iInjectHandler);
-                return null;
-            });
-            if (result.WaitForCompletion(TIMEOUT))
-            {
-                result.ThrowExceptionIfAny();
-            }
-            else
-            {
-                this.mStateMachine_ErrorLog(this, new ErrorLogEventArgs(AuditLevel.Error, Properties.Resources.ATimeoutHasOccuredWhileCommunicatingWithTheInstrument));
-            }
-
-
+            InvokeAndWait(state => state.ProvideInjectHandler(iInjectHandler));
         }
 
         /// <summary>
